A growbed accepts any fish or plant, including specialised kinds that derive from the basic ones, but reading them back only returns items whose type is exactly the basic one. A derived kind goes in and then seems to be missing, with no way to ask for it.

Let callers choose to have derived kinds included when they read a bed's fish or plants. Also let them get just the number of fish or plants under the same choice, without building a list. Anyone who does not ask for derived kinds must keep getting exactly today's results.

The two readers, getFish and getPlants, both walk getSubItems and keep an item only when its GetType() equals typeof(Fish) or typeof(Plant). That is an equality test between two Type objects, so it says yes to the class itself and no to everything that inherits from it. The summaries above both methods say so openly, which tells me the behaviour is known. What is missing is any way for a caller to ask for something else.

The awkwardness comes from the asymmetry with the adding side. addPlant takes a Plant parameter and hands it to addSubItem, and C# lets any subclass instance through that parameter. The fish side works the same way according to the comment at the top, which says fish and plants are both added through addSubItem. So the bed takes a derived kind without complaint and then leaves it out when asked for its contents. Nothing throws; the item is simply absent from the result.

A concrete case makes it clear. Suppose a bed holds three plain Fish and one instance of a class Trout that derives from Fish. Today getFish() compares four types, matches three, and returns a list of three. If the bed holds a single derived plant and nothing else, getPlants() returns an empty list, which looks just like a bed nobody has planted. Trout is only my illustration; whether the program has such subclasses now still has to be checked, but the signatures already invite them.

The most direct fix would be to swap the equality for an assignability test everywhere. I reject that because it changes what existing callers receive. Tests assert that getFish().Count and getPlants().Count are each 5 on a glass house bed, and another expects the fish count of an old growbed to lie between 1 and 19. Those would probably survive, but other code may rely on the exact match to leave derived kinds out, and the summaries document that match as the contract.

So the wider match becomes a choice. Each reader gets an optional boolean parameter, _includeSubclasses, which defaults to false. A call such as data.getFish() still compiles as written and still takes the exact-type path. With the same four fish, getFish() gives three and getFish(true) gives four; with the lone derived plant, getPlants() stays empty and getPlants(true) returns that one item.

I considered separate methods for the wider read, something like a second pair of readers with longer names. That would double the surface for what is one question with one switch, and the two pairs could drift apart over time. A generic reader constrained to Fish or Plant is another option, but it changes the element type of the result and asks more of the caller than this need justifies. Keeping List<ITransient> as the return type means a caller can turn the option on without touching the code that consumes the list.

The decision about what counts as a match goes into one private static helper, isOfType, which takes the item, the wanted type and the flag. When the flag is false it does precisely the comparison the two filters do now. When it is true it uses Type.IsInstanceOfType, which accepts the type itself and anything derived from it. Since fish and plants share that helper, the two readers cannot end up with different ideas of what including subclasses means.

The number of fish or plants is worth offering alongside. Today the only route to it is to read the list and take its Count, and every read builds a new list that is then thrown away. The new getFishCount and getPlantCount use LINQ's Count with the same helper as the predicate, so no list of matches is built. They take the same flag with the same default, so getFishCount() equals getFish().Count, and getFishCount(true) equals getFish(true).Count for an unchanged bed: three and four in the example above.

Order and duplicates need no special care. Where keeps the sequence that getSubItems yields, and the only thing that varies is which items pass. With the flag on, a derived fish therefore appears at its own place among the plain ones and is not appended at the end. The two groups also stay apart: a plant is not a Fish by inheritance, so getFish(true) does not start returning plants, assuming neither class derives from the other, which their use here as separate contents makes very likely.

The comments have to move with the behaviour. The opening description says contents are read back by filtering on exact runtime type, which would be only half true afterwards, so it has to mention the choice and the counts. The summary on getFish should present the exact comparison as the default and keep the remark that each call builds a new list. The one on getPlants, which leans on getFish for its explanation, needs the same qualification. I also want each parameter documented, because a bare true at a call site says little by itself.

What stays put matters as much. The option only affects reading, so how items are stored and what is saved or sent are not involved. The flag lives in the call and is not an attribute of the bed, which means two callers can ask the same bed different questions without influencing each other. That is also why I would not make it a property on the growbed: a persistent setting would silently change results for code that never asked for it.

A test should build a bed with plain fish plus one instance of a small test subclass, if Fish can be subclassed from the test project. It should pin that the default list and default count leave the subclass out, that both include it when the flag is true, and that the order follows the order of the sub-items. The same checks belong on plants, along with a bed holding only a derived plant, where the default count is 0 and the wider count is 1. An empty bed should give 0 either way.

@@ -1,7 +1,8 @@
 /*
  * Models a growbed as a carrier transient that holds Fish and Plant sub-items along with
  * attributes for position, rotation, name, thumbnail, prefab and a random code. Fish and plants
- * are added through addSubItem and read back by filtering getSubItems on exact runtime type.
+ * are added through addSubItem and read back, as lists or as counts, by filtering getSubItems on
+ * runtime type. The match is on the exact type unless the caller asks for subclasses as well.
  * Relations are saved, but save and load are skipped when connecting as a client. Only position,
  * name, prefab and random_code are registered as multiplayer attribute keys.
  */
@@ -39,40 +40,86 @@
         }
 
         /// <summary>
-        /// This compares exact runtime types, so an instance of a subclass of Fish is not returned,
-        /// and each call builds a new list.
+        /// By default this compares exact runtime types, so an instance of a subclass of Fish is
+        /// not returned. Each call builds a new list, in the order of getSubItems.
         /// </summary>
-        public List<ITransient> getFish()
+        /// <param name="_includeSubclasses">
+        /// Pass true to get instances of subclasses of Fish as well.
+        /// </param>
+        public List<ITransient> getFish(bool _includeSubclasses = false)
         {
             Type _fishType = typeof(Fish);
             
             var _fish = getSubItems()
-                .Where(_item => _item.GetType() == _fishType)
+                .Where(_item => isOfType(_item, _fishType, _includeSubclasses))
                 .ToList();
                 
             return _fish;
         }
         
+        /// <summary>
+        /// Counts the fish that getFish would return for the same argument, without building a
+        /// list of them.
+        /// </summary>
+        /// <param name="_includeSubclasses">
+        /// Pass true to count instances of subclasses of Fish as well.
+        /// </param>
+        public int getFishCount(bool _includeSubclasses = false)
+        {
+            Type _fishType = typeof(Fish);
+
+            return getSubItems()
+                .Count(_item => isOfType(_item, _fishType, _includeSubclasses));
+        }
+
         public void addPlant(Plant _plant)
         {
             addSubItem(_plant);
         }
 
         /// <summary>
-        /// This uses the same exact-type filter as getFish, so only objects whose type is exactly
+        /// This uses the same filter as getFish, so by default only objects whose type is exactly
         /// Plant are returned.
         /// </summary>
-        public List<ITransient> getPlants()
+        /// <param name="_includeSubclasses">
+        /// Pass true to get instances of subclasses of Plant as well.
+        /// </param>
+        public List<ITransient> getPlants(bool _includeSubclasses = false)
         {
             Type _plantType = typeof(Plant);
             
             var _plants = getSubItems()
-                .Where(_item => _item.GetType() == _plantType)
+                .Where(_item => isOfType(_item, _plantType, _includeSubclasses))
                 .ToList();
                 
             return _plants;
         }
         
+        /// <summary>
+        /// Counts the plants that getPlants would return for the same argument, without building a
+        /// list of them.
+        /// </summary>
+        /// <param name="_includeSubclasses">
+        /// Pass true to count instances of subclasses of Plant as well.
+        /// </param>
+        public int getPlantCount(bool _includeSubclasses = false)
+        {
+            Type _plantType = typeof(Plant);
+
+            return getSubItems()
+                .Count(_item => isOfType(_item, _plantType, _includeSubclasses));
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a fish or a plant, shared by the lists and the counts.
+        /// </summary>
+        private static bool isOfType(ITransient _item, Type _type, bool _includeSubclasses)
+        {
+            return _includeSubclasses
+                ? _type.IsInstanceOfType(_item)
+                : _item.GetType() == _type;
+        }
+
         public int? getRandomCode()
         {
             return getAttribute<int?>("random_code");
